The AI man-marker always holds the tight-marking spot exactly 1.4 units from its opponent, toward our goal. It also switches to the marking pose only within a fixed 3 units. Neither can be tuned per defender, so a tighter or looser marker cannot be set up in the scene. A second problem: when the opponent stands within 1.4 flattened units of our goal, the spot lands behind the goal. Both distances should be adjustable per defender, with defaults that keep today's behaviour, and the marking spot should never pass beyond our goal.

Today the tight-marking spot is built in two copies inside Update: once right after a roll of the pause dice, and once between rolls. Both take the vector from the target to player.team.ourGoal.position, zero its y, normalize it, and add it scaled by the literal 1.4f to the target's position. The radius that decides whether a slow or idle defender turns to its man in the Marking pose is a separate literal, 3f. It appears in Callback_PlayIdleAnimation for user-controlled players and in the animation choice at the end of Update for AI players. None of these values can be changed without editing code, so every defender marks the same way.

The wanted option is two public fields beside defensiveDegree. They follow the same pattern as that field: a public float with a default and a summary, so they can be set per defender in the inspector. markingDistance defaults to 1.4f and markingPoseRange defaults to 3f. With those defaults an unchanged scene behaves as it does now. The only exception is the goal-side case described below. The registration in MatchScenes only calls Add<AIStateManMarking> and reads no fields, so new public fields do not affect it.

A larger distance makes a weakness in the current spot much easier to hit. Because the direction is normalized, the spot sits a fixed distance along it no matter how far away the goal actually is. An opponent closer to the goal than that distance (flattened) pushes the spot past the goal. I clamp the distance between 0 and the flattened distance from the target to the goal. The flattened distance comes from a dot product of the raw goal-minus-target vector with the already flattened, normalized direction. Because the direction has y = 0, the dot product ignores height and gives exactly the length of the flattened vector. It is never negative. This means I do not have to keep a copy of the vector before Normalize, and Mathf.Clamp never sees a maximum below its minimum. If target and goal coincide in x and z, Normalize yields a zero vector, goalDistance is 0, and the spot is simply the target's position, as it would be today. A negative markingDistance clamps to 0 and does the same.

I thought about folding the two duplicated steering copies into one method so the new value appears only once. That would mean rewriting the whole look-target block in both branches. The point here is the option, not a restructuring, so I apply the same two-line change to both copies. That keeps the pause and roll flow exactly as it is.

Examples with the default 1.4 and the goal at (0,0,-12): a target at (0,0,-10) gives a flattened vector of length 2, so the spot is (0,0,-11.4) both before and after. A target at (0,0,-11) currently gives (0,0,-12.4), behind the goal. With the clamp it gives (0,0,-12), on the goal line. With markingDistance set to 2.5 and the target at (0,0,-6), the spot becomes (0,0,-8.5). The look-target logic after MoveTo is untouched, because it depends on the defender's position relative to the target, not on the spot.

For the pose range, both comparisons become "< markingPoseRange". At the end of Update that comparison sits inside the speed check. In Callback_PlayIdleAnimation it stands alone. So a defender 2.8 units from its man turns to face it with the default, but not if the range is set to 2.

Several comments become false and need mending. The header says any other target gets a point 1.4 units toward our goal. The tight-marking comment says the spot is 1.4 units from the target. Two comments say "within 3 units". Each should name the new field, and the header and the tight-marking comment should say the spot stops at the goal.

A test should pin the default spot far from goal as unchanged: (0,0,-11.4) for the example above. It should also check the clamp at (0,0,-12) when the target is 1 unit from goal, and check that a goal at a different height does not shift the flattened distance. For the pose, it should check that a defender 2.8 units away with speed below 1 plays Marking at the default range and Run at a range of 2.

@@ -2,7 +2,8 @@
  * Drives an AI defender that follows one opponent while the other team holds the ball. Each Update
  * gets a target from Get_DefenceTargetPlayer and steers to one of two spots. A target whose
  * locationDegree is below defensiveDegree and who lacks the ball gets a loose spot, either a help
- * point or a side offset. Any other target gets a point 1.4 units toward our goal. A random pause,
+ * point or a side offset. Any other target gets a point markingDistance units toward our goal,
+ * never beyond the goal itself. A random pause,
  * set by aiDifficultData, can freeze the defender in the marking pose; the three timer fields hold
  * that pause and are zeroed on entry and exit. User-controlled players skip the steering and are
  * animated only through the two callbacks.
@@ -24,6 +25,16 @@
 	public float defensiveDegree = 1.7f;
 
 	/// <summary>
+	/// Distance from the target to the tight-marking spot, along the flattened direction to our
+	/// goal. It is clamped so the spot never lies beyond our goal; negative values act as 0.
+	/// </summary>
+	public float markingDistance = 1.4f;
+	/// <summary>
+	/// Radius around the target inside which an idle or slow defender faces it in the marking pose.
+	/// </summary>
+	public float markingPoseRange = 3f;
+
+	/// <summary>
 	/// Start time and length in seconds of the current pause. The pause lasts while
 	/// realtimeSinceStartup minus prevIgnoreMarkingTime is not above ignoreMarkingTime.
 	/// </summary>
@@ -59,8 +70,8 @@
 	{
 		if ( player.curUserInput == true ) {
 			targetPlayer = Get_DefenceTargetPlayer();
-			// Within 3 units of a target the marking pose plays, farther away or with none the idle pose.
-			if( targetPlayer && Vector3.Distance( targetPlayer.transform.position, player.transform.position ) < 3f ) {
+			// Within markingPoseRange of a target the marking pose plays, farther away or with none the idle pose.
+			if( targetPlayer && Vector3.Distance( targetPlayer.transform.position, player.transform.position ) < markingPoseRange ) {
 				player.animationControl.CrossFade_StateName( StateDictionary.PlayerAnimationState.Marking, 0.2f, true );
 			} else {
 				player.animationControl.CrossFade_StateName( StateDictionary.PlayerAnimationState.Idle, 0.2f, true );
@@ -180,13 +191,15 @@
 								return;
 							}
 							
-							// The spot is 1.4 units from the target along the flattened direction
-							// to our goal, which keeps the defender between the target and the
-							// goal.
+							// The spot is markingDistance units from the target along the flattened
+							// direction to our goal, which keeps the defender between the target and
+							// the goal. The distance is clamped to the flattened distance to the goal
+							// so the spot never passes beyond it.
 							Vector3 ourGoalToTarget = player.team.ourGoal.position - targetPlayer.transform.position;
 							ourGoalToTarget.y = 0f;
 							ourGoalToTarget.Normalize();							
-							target = targetPlayer.transform.position + ourGoalToTarget * 1.4f;
+							float goalDistance = Vector3.Dot( player.team.ourGoal.position - targetPlayer.transform.position, ourGoalToTarget );
+							target = targetPlayer.transform.position + ourGoalToTarget * Mathf.Clamp( markingDistance, 0f, goalDistance );
 							player.movingControl.MoveTo(target);
 							
 							// cosTheta measures how much the target faces the defender. Looking
@@ -215,7 +228,8 @@
 							Vector3 ourGoalToTarget = player.team.ourGoal.position - targetPlayer.transform.position;
 							ourGoalToTarget.y = 0f;
 							ourGoalToTarget.Normalize();							
-							target = targetPlayer.transform.position + ourGoalToTarget * 1.4f;
+							float goalDistance = Vector3.Dot( player.team.ourGoal.position - targetPlayer.transform.position, ourGoalToTarget );
+							target = targetPlayer.transform.position + ourGoalToTarget * Mathf.Clamp( markingDistance, 0f, goalDistance );
 							player.movingControl.MoveTo(target);
 							
 							Vector3 targetToPlayer = player.transform.position - targetPlayer.transform.position;
@@ -245,10 +259,10 @@
 				}
 			}
 			
-			// Below speed 1 and within 3 units of a target, turn to face it in the marking pose.
-			// Otherwise play the run animation.
+			// Below speed 1 and within markingPoseRange of a target, turn to face it in the marking
+			// pose. Otherwise play the run animation.
 			if( player.speed < 1f ) {
-				if( targetPlayer && Vector3.Distance( targetPlayer.transform.position, player.transform.position ) < 3f ) {
+				if( targetPlayer && Vector3.Distance( targetPlayer.transform.position, player.transform.position ) < markingPoseRange ) {
 					player.transform.forward = targetPlayer.transform.position - player.transform.position;
 					player.animationControl.CrossFade_StateName( StateDictionary.PlayerAnimationState.Marking, 0.2f, true );
 				} else {
